The first-person look script always maps look input the same way. Moving right turns right, and pushing up tilts the camera up. Players who prefer an inverted vertical axis, as is common with flight-style or stick controls, cannot change this, and neither can players who want the horizontal axis flipped. Each axis should be invertable independently. The choice should be settable in the inspector, restorable from saved preferences at start-up, and changeable at runtime from a settings screen, the same way sensitivity already is. Players who never touch the option must see today's behaviour.

Right now `Update` reads the "Mouse" action into `delta`, multiplies `delta.x` by `sensitivityX` and `delta.y` by `sensitivityY`, and adds the results to `yaw` and subtracts them from `pitch`. The sign of both terms is fixed. There is no field, preference or method that could flip either axis. Sensitivity is the only look setting the script exposes, through `Start` reading the XSPEED and YSPEED keys and through `SetSensitivity`. A settings screen already calls `SetSensitivity` with slider values, so the script is plainly meant to be tuned by the player. Inversion is the obvious missing companion to that.

I want two independent switches, `invertX` and `invertY`. They are serialized so a designer can set them per scene and both default to false, so nothing changes for existing scenes or for the component that `MainScene` adds through `AddComponent<RightStick>()`. A freshly added component gets the field initialisers, which are false, so that path keeps the current behaviour without anyone touching it.

One alternative is to let callers pass negative sensitivities to `SetSensitivity`. That already works mechanically. But it mixes two ideas that a settings screen wants to keep apart. A slider showing speed should not have to know about sign, and any sensitivity saved under XSPEED or YSPEED would then carry the inversion with it. The existing keys already have a meaning, and I do not want to change what is stored in them. Explicit booleans keep the speed values untouched and make the intent readable at the call site.

Another alternative is to flip `minPitch` and `maxPitch` or negate the accumulated `pitch`. That would change the clamp range and the camera's resting angle rather than the direction of input, so it is wrong. The flip belongs at the point where raw input becomes an angle delta, which is the two multiplications in `Update`. There I multiply by a sign from a small static helper, `AxisSign`, returning -1 when inverted and 1 otherwise. The accumulation, the clamp and the rebuilt rotations stay exactly as they are.

For persistence I mirror the sensitivity pattern without touching it. In `Start`, before the XSPEED/YSPEED block, I check `PlayerPrefs.HasKey("INVERTX")` and `HasKey("INVERTY")` separately. Each present key overrides the inspector value with `GetInt(...) != 0`. The checks are separate, unlike the sensitivity block, which only tests XSPEED and then reads both. A settings screen might save just one inversion flag, and a missing key should fall back to the inspector rather than silently forcing false. When neither key exists, the serialized values stand, so a designer's choice in the inspector survives until the player saves something. Storing as int is the natural PlayerPrefs form for a boolean, and any non-zero value counts as inverted.

For runtime changes I add `SetInvert(bool, bool)`, shaped like `SetSensitivity`. Like that method, it applies from the next frame and does not write to PlayerPrefs. Saving stays the job of whatever UI code already saves sensitivity, probably the same script that calls `SetSensitivity`. I also add read-only `InvertX` and `InvertY` properties so such a screen can initialise its toggles from the current state instead of re-reading preferences itself. Nothing existing is renamed. `SetSensitivity` keeps its signature and body, so the existing call from the sensitivity-saving code compiles and behaves as before.

Now an example with the default sensitivities 1.8 and 1.5 and a delta of (2, 4). Today `mouseX` is 3.6 and `mouseY` is 6, so `yaw` grows by 3.6 degrees and `pitch` falls by 6 degrees, tilting the camera upward. That is what the existing comment above `mouseY` states. With both flags false, `AxisSign` returns 1 for each axis and the numbers are identical. With `invertY` true, `mouseY` becomes -6, and `pitch -= mouseY` raises `pitch` by 6 degrees, tilting the camera downward. With `invertX` true, `yaw` falls by 3.6 instead of rising. I update that comment so it states the no-inversion assumption and the inverted outcome, since otherwise it would describe only one case.

A second example covers the clamp. Suppose `pitch` is 78 with `maxPitch` at 80, `invertY` is true and the delta is (0, 4). Then `pitch` becomes 78 + 6 = 84 and the clamp pulls it back to 80. So inversion changes only the direction of travel, not the limits, which still come from `minPitch` and `maxPitch` in the same order.

There are a few edge cases. A zero delta gives zero either way, so an idle stick stays still regardless of the flags. `SetInvert` called before `Start` would be overwritten if saved keys exist, because `Start` runs later and applies them. That is milder than how `SetSensitivity` interacts with the XSPEED block, which overwrites it even when no keys exist, and callers probably set values after the scene has started anyway. The unused `lookInput` path through `OnLook` is left alone, because `Update` does not read it and inverting it would have no effect.

I also refresh the header comment at the top of the class, which currently says `Update` only scales input by the sensitivities. It now also mentions that either axis can be flipped through the inspector, the INVERTX and INVERTY keys, or `SetInvert`. That way the description stays true.

A test should pin down four things. First, with both flags false, a delta of (2, 4) at the default sensitivities still moves `yaw` by +3.6 and `pitch` by -6. Second, with `invertY` alone the pitch change becomes +6 and yaw is unchanged, and likewise for `invertX` alone on yaw. Third, a saved INVERTY of 1 with no INVERTX key inverts only the vertical axis and leaves the inspector's `invertX` in effect. Fourth, `SetInvert` takes effect on the following `Update` and leaves PlayerPrefs untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns look input into a first-person view. Horizontal input yaws the player body, and vertical
  * input pitches this camera within minPitch and maxPitch. Update reads the "Mouse" action directly
- * each frame and scales it by the sensitivities from Start or SetSensitivity. It then rebuilds
- * both rotations from the accumulated angles.
+ * each frame, scales it by the sensitivities from Start or SetSensitivity, and flips either axis
+ * when it is inverted through the inspector, the INVERTX and INVERTY PlayerPrefs keys or SetInvert.
+ * It then rebuilds both rotations from the accumulated angles.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,6 +14,8 @@
     [SerializeField] private Transform playerBody; // プレイヤー本体の Transform
     [SerializeField] private float minPitch = -60f;  // 上下の回転制限（最小値）
     [SerializeField] private float maxPitch = 80f;  // 上下の回転制限（最大値）
+    [SerializeField] private bool invertX = false;  // 左右の操作を反転
+    [SerializeField] private bool invertY = false;  // 上下の操作を反転
 
     private float sensitivityX; // マウスのX軸感度
     private float sensitivityY; // マウスのY軸感度
@@ -46,6 +49,17 @@
         pitch = transform.localEulerAngles.x;  // カメラの初期X回転
 
         
+        // Values saved under INVERTX and INVERTY (non-zero = inverted) replace the inspector settings.
+        // Each key is checked on its own, so a missing key keeps the inspector value for that axis.
+        if (PlayerPrefs.HasKey("INVERTX"))
+        {
+            invertX = PlayerPrefs.GetInt("INVERTX") != 0;
+        }
+        if (PlayerPrefs.HasKey("INVERTY"))
+        {
+            invertY = PlayerPrefs.GetInt("INVERTY") != 0;
+        }
+
         // Values saved under XSPEED and YSPEED replace the defaults below.
         if (PlayerPrefs.HasKey("XSPEED"))
         {
@@ -73,10 +87,11 @@
         Vector2 delta = rightStickAction.ReadValue<Vector2>();  // 右スティックの入力
 
         // マウスの感度を反映
-        float mouseX = delta.x * sensitivityX;
-        // With a delta of (2, 4) and the default sensitivities, yaw grows by 3.6 degrees and pitch
-        // falls by 6 degrees, which tilts the camera upward.
-        float mouseY = delta.y * sensitivityY;
+        float mouseX = delta.x * sensitivityX * AxisSign(invertX);
+        // With a delta of (2, 4), the default sensitivities and no inversion, yaw grows by 3.6 degrees
+        // and pitch falls by 6 degrees, which tilts the camera upward. With invertY set, pitch grows
+        // by 6 degrees instead; with invertX set, yaw falls by 3.6 degrees.
+        float mouseY = delta.y * sensitivityY * AxisSign(invertY);
 
         // プレイヤー本体の水平回転
         yaw += mouseX;
@@ -103,6 +118,32 @@
         sensitivityY = newY;
     }
 
+    /// <summary>
+    /// Flips the horizontal and vertical look directions independently. Like SetSensitivity,
+    /// the new values apply from the next frame but are not written to PlayerPrefs here.
+    /// </summary>
+    public void SetInvert(bool newInvertX, bool newInvertY)
+    {
+        invertX = newInvertX;
+        invertY = newInvertY;
+    }
+
+    /// <summary>
+    /// Whether horizontal look input is currently inverted.
+    /// </summary>
+    public bool InvertX => invertX;
+
+    /// <summary>
+    /// Whether vertical look input is currently inverted.
+    /// </summary>
+    public bool InvertY => invertY;
+
+    // 反転時は -1、通常時は 1 を返す
+    private static float AxisSign(bool inverted)
+    {
+        return inverted ? -1f : 1f;
+    }
+
 
 
 }
